The contact picker dumps the whole address book into one long checkbox list with no way to narrow it. With more than a handful of entries, finding a name, company or fax number means scrolling and reading every row. The dialog needs a search box above the list that shows only the rows whose name, fax number or company contain the typed text, ignoring letter case. Searching must not cost the user earlier choices. Rows checked and then hidden by a later search stay checked and are still returned on confirm, in address-book order.

Today the Load handler parses the address book through DictionaryXml.myParseXml. It builds one ListViewItem per entry from indices 0, 4 and 1, which are name, fax and company, and adds them straight into listViewItems. The OK handler then walks listViewItems.Items, queues {SubItems[0].Text, SubItems[1].Text} for every checked row, and copies the queue into strItemInfo. The ListView is both the display and the only record of what exists and what is checked. For a large address book that means scrolling, and there is nothing to narrow the list.

The obvious way to add a search is to rebuild listViewItems.Items whenever the search text changes. But the current design makes that lossy. Once a row is removed from the ListView, the OK handler no longer sees it. Any check mark it carried would silently drop out of the result. So the search cannot be a display filter bolted onto the existing list. The dialog has to keep the full set of rows and the set of checked rows somewhere other than the control.

I add two fields, both from System.Collections, which the file already imports. allItems is an ArrayList holding every ListViewItem in address-book order. checkedItems is a Hashtable keyed by the ListViewItem itself. ListViewItem does not override equality, so the key is reference identity, and that is exactly what I want. Load now fills allItems instead of the control and then calls a single ApplyFilter routine. The routine is also called from the TextChanged handler of the new search box.

ApplyFilter first calls RememberChecks. That walks the rows currently shown and records each one's Checked state into checkedItems: it adds the row when checked and removes it when not. This way unchecking a visible row is honoured too. Then, inside BeginUpdate and EndUpdate, it clears the control and re-adds every row from allItems that matches the key. Right after adding each row it sets its Checked from checkedItems. I store the state myself rather than trusting the ListView to keep a removed item's check mark. Whether that state survives removal depends on handle timing inside the control. An explicit table makes the behaviour independent of it.

Matching lives in MatchesFilter. An empty key matches everything, so the initial state after Load is the same full list as today. Otherwise the key is trimmed and lower-cased once in ApplyFilter. Each subitem's text is lower-cased and searched with IndexOf, so name, fax and company all take part. Lower-casing is the simplest case-insensitive comparison that stays within what the file already uses. For Chinese names and digit strings it changes nothing. For Latin company names it lets "acme" find "Acme". SubItem.Text returns an empty string rather than null for a missing field, so a sparse entry cannot throw here.

The OK handler changes in one essential way. It calls RememberChecks to capture the latest clicks on visible rows, then iterates allItems instead of listViewItems.Items. A row counts as selected when checkedItems contains it. It still reads SubItems[0] and SubItems[1] from the ListViewItem, and the item object is the same whether or not it is currently in the control. So the {name, fax} pairs are built exactly as before. The rest of the handler is untouched. strItemInfo is sized to the queue count, an empty selection still yields an empty array rather than null, and DialogResult is still OK.

I considered a different approach: hide non-matching rows by keeping them in the control and using groups or colouring. A plain ListView has no per-item visibility, so rows must actually leave the Items collection. Rebuilding from a backing list is the standard pattern. I also considered making the search a separate step with its own button. Filtering on TextChanged is more direct, and re-adding a few hundred items inside BeginUpdate is cheap.

Example under the present lines. Say the address book holds 张三 with fax 0101234 at 甲公司, 李四 with 0205678 at 乙公司, and 王五 with 0109999 at Acme. All three rows show. Checking 张三 and 王五 and pressing OK gives strItemInfo of {{"张三","0101234"},{"王五","0109999"}}.

The same example under the new lines. Typing "010" leaves 张三 and 王五 visible, and the user checks 张三. Changing the text to "李" records that check, then shows only 李四, which the user checks. Clearing the box shows all three again, with 张三 and 李四 checked and 王五 not. Pressing OK while the box still reads "李" gives the same result, because the handler walks allItems: strItemInfo is {{"张三","0101234"},{"李四","0205678"}}, in address-book order rather than check order. Typing "ACME" matches 王五 through its company column.

The designer code has to make room. The label and the text box go at the top. The list moves down from y 12 to y 42. The two buttons move from y 275 to y 305, and the client height grows from 310 to 340, so the list keeps its 400 by 250 size. The tab order becomes label, search box, list, OK, Cancel. A label cannot take focus, so the search box gets focus first and the user can start typing at once. Both new controls are added to Controls alongside the existing three.

Some things stay as they are. AcceptButton is still skinBtnOK, so pressing Enter in the search box confirms the dialog, just as Enter confirms it today. CancelButton and the Cancel button's DialogResult are unchanged, so cancelling leaves strItemInfo null. The send-fax form relies on that null check and on GetLength(0) for the empty case, and both keep working. The existing test that a freshly constructed dialog has a null strItemInfo also still holds, because nothing assigns the field outside the OK handler.

If the parse returns null, Load returns before ApplyFilter. allItems stays empty, and typing in the search box just rebuilds an empty list. Setting Checked on a re-added item raises ItemCheck, but nothing in the file subscribes to it, so that causes no side effect.

The comment at the top of the file describes the Load and OK handlers. I extend it with a sentence saying the search box narrows the visible rows and hidden rows keep their check marks. The comment inside the OK handler about the array length still holds. I add one line there explaining why the loop walks allItems.

A test should pin down three things. It should show the whole list with an empty search. It should show that a check made on a row survives that row being filtered out and filtered back in. Most importantly, it should show that OK returns checked rows that are currently hidden, in address-book order. A case-insensitive match on a company name and an empty-array result with nothing checked round it out.

@@ -2,7 +2,8 @@
  * Lists the current user's address-book entries as checkable rows and, on confirm, hands back the
  * checked rows as {name, fax} pairs in strItemInfo. The Load handler fills the list from
  * DictionaryXml.myParseXml. The OK handler reads subitems 0 and 1 back, which works only because
- * the fax number is placed in the second column.
+ * the fax number is placed in the second column. A search box above the list narrows the visible
+ * rows; rows hidden by the search keep their check marks and are still returned on confirm.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 		private System.Windows.Forms.ColumnHeader columnName;
 		private System.Windows.Forms.ColumnHeader columnFax;
 		private System.Windows.Forms.ColumnHeader columnCompany;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		// Every row of the address book, in file order, whether or not the search hides it.
+		private ArrayList allItems = new ArrayList();
+		// Rows the user has checked; kept here because hidden rows are not in listViewItems.
+		private Hashtable checkedItems = new Hashtable();
 		private DotNetSkin.SkinControls.SkinButton skinBtnOK;
 		private DotNetSkin.SkinControls.SkinButton skinBtnCancel;
 
@@ -36,21 +43,71 @@
 			string[][] strItems = DictionaryXml.myParseXml(galveLixSetting.strDictionaryPath);
 			if(strItems == null)
 				return;
+			for(int i = 0; i < strItems.Length; i++)
+			{
+				//姓名、传真号码、公司名称
+				allItems.Add(new ListViewItem(new string[]{strItems[i][0], strItems[i][4], strItems[i][1]}));
+			}
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// Rebuilds the visible rows from allItems, showing only those that match the search text,
+		// and restores each shown row's check mark from checkedItems.
+		private void ApplyFilter()
+		{
+			RememberChecks();
+			string strKey = textBoxFilter.Text.Trim().ToLower();
 			listViewItems.BeginUpdate();
-			for(int i = 0; i < strItems.Length; i++)
-			{
-				//姓名、传真号码、公司名称
-				listViewItems.Items.Add(new ListViewItem(new string[]{strItems[i][0], strItems[i][4], strItems[i][1]}));
+			listViewItems.Items.Clear();
+			foreach(ListViewItem item in allItems)
+			{
+				if(MatchesFilter(item, strKey))
+				{
+					listViewItems.Items.Add(item);
+					item.Checked = checkedItems.ContainsKey(item);
+				}
 			}
 			listViewItems.EndUpdate();
 		}
 
+		// Records the check state of the rows currently shown, so it survives the next rebuild.
+		private void RememberChecks()
+		{
+			foreach(ListViewItem item in listViewItems.Items)
+			{
+				if(item.Checked)
+					checkedItems[item] = true;
+				else
+					checkedItems.Remove(item);
+			}
+		}
+
+		// An empty key matches every row; otherwise the key must occur in name, fax or company.
+		private bool MatchesFilter(ListViewItem item, string strKey)
+		{
+			if(strKey.Length == 0)
+				return true;
+			foreach(ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				if(sub.Text.ToLower().IndexOf(strKey) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void skinBtnOK_Click(object sender, System.EventArgs e)
 		{
+			// Rows hidden by the search still count: collect from allItems, in address-book order.
+			RememberChecks();
 			Queue qSelected = new Queue();
-			foreach(ListViewItem item in listViewItems.Items)
-			{
-				if(item.Checked)
+			foreach(ListViewItem item in allItems)
+			{
+				if(checkedItems.ContainsKey(item))
 					qSelected.Enqueue(new string[]{item.SubItems[0].Text, item.SubItems[1].Text});
 			}
 			// The array length equals the number of checked rows. With nothing checked the caller
@@ -69,6 +126,8 @@
 			this.columnCompany = new System.Windows.Forms.ColumnHeader();
 			this.skinBtnOK = new DotNetSkin.SkinControls.SkinButton();
 			this.skinBtnCancel = new DotNetSkin.SkinControls.SkinButton();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listViewItems
@@ -79,10 +138,10 @@
 				this.columnFax,
 				this.columnCompany});
 			this.listViewItems.FullRowSelect = true;
-			this.listViewItems.Location = new System.Drawing.Point(12, 12);
+			this.listViewItems.Location = new System.Drawing.Point(12, 42);
 			this.listViewItems.Name = "listViewItems";
 			this.listViewItems.Size = new System.Drawing.Size(400, 250);
-			this.listViewItems.TabIndex = 0;
+			this.listViewItems.TabIndex = 2;
 			this.listViewItems.View = System.Windows.Forms.View.Details;
 			// 
 			// columnName
@@ -100,29 +159,47 @@
 			this.columnCompany.Text = "公司名称";
 			this.columnCompany.Width = 150;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(12, 15);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "查找：";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(356, 21);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// skinBtnOK
 			// 
-			this.skinBtnOK.Location = new System.Drawing.Point(250, 275);
+			this.skinBtnOK.Location = new System.Drawing.Point(250, 305);
 			this.skinBtnOK.Name = "skinBtnOK";
 			this.skinBtnOK.Size = new System.Drawing.Size(72, 23);
-			this.skinBtnOK.TabIndex = 1;
+			this.skinBtnOK.TabIndex = 3;
 			this.skinBtnOK.Text = "确定";
 			this.skinBtnOK.Click += new System.EventHandler(this.skinBtnOK_Click);
 			// 
 			// skinBtnCancel
 			// 
 			this.skinBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.skinBtnCancel.Location = new System.Drawing.Point(340, 275);
+			this.skinBtnCancel.Location = new System.Drawing.Point(340, 305);
 			this.skinBtnCancel.Name = "skinBtnCancel";
 			this.skinBtnCancel.Size = new System.Drawing.Size(72, 23);
-			this.skinBtnCancel.TabIndex = 2;
+			this.skinBtnCancel.TabIndex = 4;
 			this.skinBtnCancel.Text = "取消";
 			// 
 			// DictionaryItemSelect
 			// 
 			this.AcceptButton = this.skinBtnOK;
 			this.CancelButton = this.skinBtnCancel;
-			this.ClientSize = new System.Drawing.Size(424, 310);
+			this.ClientSize = new System.Drawing.Size(424, 340);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listViewItems);
 			this.Controls.Add(this.skinBtnOK);
 			this.Controls.Add(this.skinBtnCancel);
